The example always plays a four-player match with the same four hard-coded names: it attaches three gamepads, fills all four name fields and joins every seat, and it ignores anything on the command line. That makes it impossible to see how the game behaves in a two- or three-player match, or to run it with other names, without changing the source. The program should take an optional player count from two to four and optional names for the players in seat order. It should reject bad input with a usage message and a distinct exit code, and print the line-up it is about to play.

Right now `Main` takes no parameters. It registers the scenes and attaches exactly three `InputDevice`s with a loop that runs from 0 to below 3. It loads the character-select scene and then fills a fixed four-element `names` array into the chooser in a loop that runs from 0 to below 4. For each seat it sets the text field, calls `setPlayerName` and calls `UsingInput`. Everything after `StartGame` reads the player count back from `Static.Players`. That includes the score printout, which loops `i` from 1 to `Static.Players`, and `Aim`, which takes `Enumerable.Range(2, Static.Players - 1)`. So the only places that fix the match at four players are the device loop and the chooser loop. The names live in one literal array.

That tells me where the change has to go. I don't need to touch the scene loop, the score printout or the targeting. The count only has to flow into the two loops at the top. `Static.Players` is probably set by the chooser from the seats that called `UsingInput`. If so, joining fewer seats gives a smaller match and the rest of the program follows without further work. I still need to check that assumption against the chooser. The header comment says "a local match of four" and "players 2-4 are on gamepads". Once the count varies, both phrases are wrong, so the comment has to change as well.

For the interface I'm choosing plain positional arguments: first the player count, then names in seat order. The program is a scripted example, so a flag parser would be more machinery than it needs. Positional arguments also keep the zero-argument case identical to today. I could have made the count implicit from the number of names given. But then "2" on its own could not ask for a two-player match with default names, and a typo in a name could silently change how many players there are. An explicit count also lets me check both ends of the range. Below two there is nobody for `Aim` to shoot at. Above four there is no fifth input field or default name.

The parsing goes into a small `TryParseArgs` helper next to `Aim`, so `Main` stays a readable script. The helper returns false in three cases: the count is not an integer, the count is outside `MinPlayers`..`MaxPlayers`, or more names are given than seats. When that happens `Main` writes a usage line to standard error and returns 2. That is deliberately different from the existing exit codes. Return 0 means a winner was found and return 1 means the match ran out of frames. A script driving this program can then tell a bad invocation apart from a match that didn't finish. The check happens before `Scenes.Register` or any device is attached, so a rejected run has no side effects.

Missing or blank names fall back to the default for that seat. The defaults move out of `Main` into a static `DefaultNames` array, keeping the same four strings in the same order. A name that is only whitespace is treated as missing rather than passed to `setPlayerName`. Given names are trimmed. Names are only ever printed and stored as player names, so I don't need any other validation.

The device count becomes `players - 1`, because player 1 stays on keyboard and mouse. I write the loop as starting at 1 and running to below `players`. For four players that is three iterations, exactly as today. The chooser loop runs to below `players` instead of below 4, so unused seats are never filled or joined. `ColorPlayerRightBtn(0)` and `ColorPlayerLeftBtn(0)` only touch seat 0, which always exists, so they stay as they are.

Just before `StartGame` I add one line that prints `Players: ` followed by the chosen names joined with commas. This is the only change a no-argument run will show. It makes it obvious from the log which line-up a given run used, and that matters once the line-up can vary. Nothing else in the output changes. The kill texts, the "Loaded scene" lines, the score lines and the winner line all come from the same code as before.

Here are some example runs. With no arguments, today's program attaches three devices and plays Merlin, Morgana, Gandolf and Zatanna. The new code gives `players` = 4 and the same names, attaches three devices, and prints "Players: Merlin, Morgana, Gandolf, Zatanna" before the match starts. With the arguments `3 Ann`, the old program ignores them and still plays four. The new one attaches two devices and plays Ann, Morgana and Gandolf. With `2`, it attaches one device and plays Merlin against Morgana, and `Aim` ranges over just player 2. With `5`, or `2 A B C` (three names for two seats), or `x`, it prints the usage line and returns 2 without loading any scene.

The winner lookup, `FindIndex(wins => wins == 3)`, and the `Static.PlayerNames[winner]` print work the same at any player count. `roundswon` probably has one entry per joined player, so the index still lines up with the names. That is another thing to confirm with the two-player run.

A test should pin down several things. With no arguments the exit code is still 0 and the line-up matches the old defaults. With `2` the score printout lists exactly two players and the winner is one of them. Out-of-range counts, non-numeric counts and too many names all give exit code 2 and attach nothing. Blank names fall back to the default for their own seat, not to the first default.

@@ -1,6 +1,7 @@
-// The start: plays Unity's part for a local match of four. Player 1 is on keyboard and mouse and
-// players 2-4 are on gamepads; scripted input has player 1 aim with the mouse and cast fireballs
-// until one player has won three rounds.
+// The start: plays Unity's part for a local match of two to four. Player 1 is on keyboard and mouse
+// and the other players are on gamepads; scripted input has player 1 aim with the mouse and cast
+// fireballs until one player has won three rounds. The first argument sets the number of players
+// (default four) and any further arguments name them in seat order.
 using System;
 using System.Linq;
 using CompleteProject;
@@ -14,18 +15,25 @@
     public static class Program
     {
         const float Step = 1f / 30f;
+        const int MinPlayers = 2;
+        const int MaxPlayers = 4;
+        static readonly string[] DefaultNames = { "Merlin", "Morgana", "Gandolf", "Zatanna" };
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            if (!TryParseArgs(args, out int players, out string[] names))
+            {
+                Console.Error.WriteLine("Usage: example [players (" + MinPlayers + "-" + MaxPlayers + ")] [name ...]");
+                return 2;
+            }
             Scenes.Register();
-            for (int i = 0; i < 3; i++) InputManager.Attach(new InputDevice());
+            for (int i = 1; i < players; i++) InputManager.Attach(new InputDevice());
             SceneManager.LoadScene(Scenes.CharacterSelect);
             Host.Frame(Step);
             Console.WriteLine("Loaded scene " + Scenes.CharacterSelect);
 
             var chooser = UnityEngine.Object.FindObjectOfType<colorchoser>();
-            string[] names = { "Merlin", "Morgana", "Gandolf", "Zatanna" };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < players; i++)
             {
                 chooser.inputfields[i].text = names[i];
                 chooser.setPlayerName(i);
@@ -33,6 +41,7 @@
             }
             chooser.ColorPlayerRightBtn(0);
             chooser.ColorPlayerLeftBtn(0);
+            Console.WriteLine("Players: " + string.Join(", ", names));
             chooser.StartGame(Scenes.Arena);
 
             int scene = SceneManager.GetActiveScene().buildIndex;
@@ -71,6 +80,23 @@
             return 1;
         }
 
+        // Reads the optional player count and names; seats without a given name keep their default.
+        static bool TryParseArgs(string[] args, out int players, out string[] names)
+        {
+            players = MaxPlayers;
+            names = null;
+            if (args.Length > 0 && (!int.TryParse(args[0], out players) || players < MinPlayers || players > MaxPlayers))
+                return false;
+            if (args.Length - 1 > players) return false;
+            names = new string[players];
+            for (int i = 0; i < players; i++)
+            {
+                bool given = i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]);
+                names[i] = given ? args[i + 1].Trim() : DefaultNames[i];
+            }
+            return true;
+        }
+
         // Points the mouse at the nearest living opponent and holds the fire button.
         static void Aim()
         {
